Startup can hang for good. After a sign-in request, a content sync or a user-file sync starts, the chain only moves on when that service raises its completion event. If a request never answers (a dropped connection, for example), the connection overlay stays up or the scene is never activated, and the user is left waiting with nothing to do. We want an optional, configurable time limit for these steps. When a step runs past the limit, it should be abandoned and the app should start from the content already present, the same way an inconclusive sign-in does today. With no limit set, behaviour must stay exactly as it is.

The behaviour runs startup as a chain of event handlers. Three links in that chain wait on another service. AuthenticateUser shows the connection overlay, subscribes HandleAuthRequestFinished and calls RenewToken or Authorize. SynchronizeContent subscribes HandleContentSynchronized and calls CheckForUpdate. HandleContentSynchronized subscribes HandleUserFileServiceSyncCompletedEvent and calls StartGetUserFiles. Each of these steps moves forward only when its completion event fires, and the handler subscribed to it is the only thing that can continue the chain.

That is the gap. No failure event is subscribed for the content sync or the user-file sync, and nothing limits how long the auth request may take. If any of these services never raises its event, the chain stops. In the auth case the overlay shown by ShowConnectionForm is never hidden. In every case TryLoadLorveVioApp is never reached, so HandleLorveVioAppLoadedEvent never runs, the scene object stays inactive and the main menu never appears. The code already has a notion of "start anyway from what is present": HandleAuthRequestFinished sends any status other than success or bad credentials to TryLoadLorveVioApp. A stall just never reaches that branch.

I want a watchdog per waiting step, driven by a serialized number of seconds. The step's handler stops the watchdog when the event arrives. If the watchdog runs out first, it detaches that step's handler, tidies up what the step left on screen and calls TryLoadLorveVioApp. That mirrors the existing default branch of the auth switch. It also keeps the existing safety net: with the login service on and IsContentUpdateNecessary still true, TryLoadLorveVioApp shows the content error screen instead of loading stale content. A timeout therefore cannot bypass the pending-update check.

I considered subscribing to failure events on the deployment and user-file services instead. This class does not use any such events, and I do not want to assume they exist. A timer needs nothing beyond Unity, which the class already depends on. It also covers a service that fails silently, which no error event would.

The timer will be a coroutine. The class is a MonoBehaviourWithLogger with Awake and OnDestroy, so it is probably a MonoBehaviour and StartCoroutine/StopCoroutine are available. A coroutine is owned by the component, so it dies with the object. I'll wait with WaitForSecondsRealtime rather than WaitForSeconds, so a paused or slowed Time.timeScale during loading does not stretch the limit. The coroutine needs IEnumerator, so System.Collections must be imported.

Only one step waits at a time, so a single Coroutine field is enough. StartStepTimeout stops any running watchdog before starting a new one. That matters because AuthenticateUser can be entered again: the existing remove-then-add subscription keeps exactly one handler, and the restart keeps exactly one timer. StopStepTimeout clears the field. The coroutine also clears the field itself when it expires, before running the fallback, so a later stop call does not try to stop a finished routine.

Order matters at the start of each step. The watchdog must be started before RenewToken, Authorize, CheckForUpdate or StartGetUserFiles is called. The Awake comment already warns that events can fire during the call that starts the work. If the completion handler ran synchronously before the timer started, it would stop nothing, and the timer started afterwards would later fire a spurious fallback on a step that already finished. Starting first and stopping in the handler avoids that.

Each handler stops the watchdog next to its existing self-detach line: HandleAuthRequestFinished, HandleContentSynchronized and HandleUserFileServiceSyncCompletedEvent. HandleContentSynchronized stops the content timer on entry and starts the user-file timer just before StartGetUserFiles. The chain therefore hands the watchdog from one step to the next. The login screen is not watched. It waits on a person, and HandleLoginSuccessful goes on to SynchronizeContent, which starts its own timer.

The timeout handler first detaches the completion handler of the step that timed out. A late answer from a slow service therefore cannot restart the chain after the fallback has already called TryLoadLorveVioApp, which would otherwise load the config twice. For the auth step it also calls HideConnectionOverlayForm, matching what HandleAuthRequestFinished does for every outcome. It logs a warning naming the step and the limit. Through HandleLogMessageReceived, that warning reaches the class logger as a Warn entry, which gives a trace of why startup took the fallback.

The steps are named with a small private enum, plus a None value that makes the handler return without doing anything. It is private and nested, so nothing outside the class changes. No public member is renamed or added. StartScene creates the component with AddComponent, so serialized fields keep their defaults there.

The default matters for compatibility. The new field is a float that defaults to zero, and zero or less means no watchdog is started at all. With the default, StartStepTimeout is a no-op and StopStepTimeout finds a null field. Every path behaves exactly as it does now. The existing start-chain tests that check forwarded log lines such as "disk low" keep getting the same output, because no extra warning is ever logged. Projects opt in by setting the value in the inspector, and a tooltip explains the field.

Two examples. First, stepTimeoutSeconds is 0 and CheckForUpdate never raises ContentSynchronizedEvent. Today, and after the change, the chain waits indefinitely and the scene stays inactive. Second, stepTimeoutSeconds is 30 with the same stalled sync. Today the result is the same endless wait. With the watchdog, after 30 real-time seconds HandleContentSynchronized is detached and the warning reads "Startup step 'ContentSync' did not finish within 30 seconds. Loading the app from the content already present." Then TryLoadLorveVioApp runs. With isLoadConfig true, the login service on and IsContentUpdateNecessary true, the content error screen appears. If IsContentUpdateNecessary is false, LoadLorveVioApp(configResourceId) runs and the scene is activated as usual. With isLoadConfig false, the chain ends quietly, as it would after any other path.

A test should pin down several things. With a positive limit and a service that never answers, the fallback runs exactly once and the stalled handler is detached. If the service answers after the timeout, nothing further happens. If it answers within the limit, no timeout warning is logged and the next step's timer replaces the old one. With zero, no coroutine is started.

The file header says each handler detaches itself when it fires. I'll extend it to say that a timed-out step is abandoned the same way. I'll also amend the AuthenticateUser comment so it states that the overlay is hidden by the handler or by the timeout, and no comment is left describing the old behaviour only.

@@ -3,9 +3,13 @@
  * setup reports ready the services are injected and one sign-in path is chosen. A successful
  * sign-in leads to a content sync, then a user-file sync, then loading the app config; when the
  * app is loaded, the scene is activated and the main menu is shown. Each handler detaches itself
- * when it fires, so each step runs once per request. For the whole lifetime of the object, Unity
- * log messages are forwarded to the class logger.
+ * when it fires, so each step runs once per request. When stepTimeoutSeconds is positive, a
+ * sign-in request, content sync or user-file sync that does not report back within that many
+ * real-time seconds is abandoned the same way: its handler is detached and the app config is
+ * loaded from the content already present. For the whole lifetime of the object, Unity log
+ * messages are forwarded to the class logger.
  */
+using System.Collections;
 using Lorsavo.LorveVio.Core.Async;
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -28,6 +32,27 @@
         [SerializeField]
         private GameObject lorveVioScene;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for a sign-in request, the content sync or the user-file sync before loading the app from the content already present. Zero or less waits forever.")]
+        private float stepTimeoutSeconds;
+
+        /// <summary>
+        /// The watchdog of the step that is waiting now. Only one step waits at a time, so one
+        /// routine is enough; it is null when no step is watched.
+        /// </summary>
+        private Coroutine stepTimeoutRoutine;
+
+        /// <summary>
+        /// The startup steps that wait on another service and can therefore time out.
+        /// </summary>
+        private enum StartupStep
+        {
+            None,
+            Authentication,
+            ContentSync,
+            UserFileSync
+        }
+
         [Inject]
         protected AuthenticationService authService;
 
@@ -84,7 +109,7 @@
         private void AuthenticateUser()
         {
             // Shows the overlay while the request runs; HandleAuthRequestFinished hides it
-            // whatever the outcome.
+            // whatever the outcome, and so does the step timeout when the request never answers.
             ShowConnectionForm();
 
             // Removing before adding leaves exactly one subscription if authentication is started
@@ -94,6 +119,8 @@
 
             // Used when a login is already stored: the saved token is renewed instead of sending
             // credentials.
+            // Started before the request, so an answer that arrives during the call stops it.
+            StartStepTimeout(StartupStep.Authentication);
             authService.RenewToken();
         }
 
@@ -104,6 +131,7 @@
             authService.AuthRequestFinishedEvent -= HandleAuthRequestFinished;
             authService.AuthRequestFinishedEvent += HandleAuthRequestFinished;
 
+            StartStepTimeout(StartupStep.Authentication);
             authService.Authorize(credentials);
         }
 
@@ -118,6 +146,7 @@
         {
             // HandleContentSynchronized detaches itself and then starts the user-file sync.
             lorveVioSetup.DeploymentServiceBehaviour.ContentSynchronizedEvent += HandleContentSynchronized;
+            StartStepTimeout(StartupStep.ContentSync);
             lorveVioSetup.DeploymentServiceBehaviour.CheckForUpdate();
         }
 
@@ -148,7 +177,66 @@
             }
         }
 
+        /// <summary>
+        /// Starts the watchdog for a step that ends with an event from another service. Any
+        /// earlier watchdog is stopped first, so only the step that runs now can time out.
+        /// </summary>
+        private void StartStepTimeout(StartupStep step)
+        {
+            StopStepTimeout();
+
+            if (stepTimeoutSeconds > 0f)
+            {
+                stepTimeoutRoutine = StartCoroutine(WaitForStepTimeout(step));
+            }
+        }
+
+        private void StopStepTimeout()
+        {
+            if (stepTimeoutRoutine != null)
+            {
+                StopCoroutine(stepTimeoutRoutine);
+                stepTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForStepTimeout(StartupStep step)
+        {
+            // Real time, so a paused or scaled Time.timeScale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(stepTimeoutSeconds);
+
+            stepTimeoutRoutine = null;
+            HandleStepTimedOut(step);
+        }
+
         #region Event Handlers
+
+        private void HandleStepTimedOut(StartupStep step)
+        {
+            // Detaching the completion handler first means a late answer from the service can no
+            // longer restart the chain after the fallback has run.
+            switch (step)
+            {
+                case StartupStep.Authentication:
+                    authService.AuthRequestFinishedEvent -= HandleAuthRequestFinished;
+                    lorveVioSetup.LoginScreen.HideConnectionOverlayForm();
+                    break;
+                case StartupStep.ContentSync:
+                    lorveVioSetup.DeploymentServiceBehaviour.ContentSynchronizedEvent -= HandleContentSynchronized;
+                    break;
+                case StartupStep.UserFileSync:
+                    userFileService.SyncCompletedEvent -= HandleUserFileServiceSyncCompletedEvent;
+                    break;
+                default:
+                    return;
+            }
+
+            Debug.LogWarningFormat("Startup step '{0}' did not finish within {1} seconds. Loading the app from the content already present.", step, stepTimeoutSeconds);
+
+            // Same fallback as an auth request that ends without a clear answer: with the login
+            // service on, content that still needs an update leads to the error screen.
+            TryLoadLorveVioApp();
+        }
 
         private void HandleInitializedEvent(object sender, System.EventArgs e)
         {
@@ -186,6 +274,7 @@
         private void HandleAuthRequestFinished(object sender, AuthRequestEventArgs e)
         {
             authService.AuthRequestFinishedEvent -= HandleAuthRequestFinished;
+            StopStepTimeout();
             lorveVioSetup.LoginScreen.HideConnectionOverlayForm();
 
             // Any status other than success or bad credentials falls through to
@@ -220,6 +309,7 @@
         private void HandleContentSynchronized(object sender, System.EventArgs e)
         {
             lorveVioSetup.DeploymentServiceBehaviour.ContentSynchronizedEvent -= HandleContentSynchronized;
+            StopStepTimeout();
 
             Debug.LogWarning("sync ok");
 
@@ -232,6 +322,8 @@
 
             Debug.LogWarning("User files root:" + rootPath);
 
+            // The watchdog moves on to the user-file sync, which also reports back by event.
+            StartStepTimeout(StartupStep.UserFileSync);
             userFileService.StartGetUserFiles(
              authService.Token, lorveVioSetup.ProjectSettings.ExperienceId, rootPath, authService.Username);
         }
@@ -240,6 +332,7 @@
         private void HandleUserFileServiceSyncCompletedEvent(object sender, System.EventArgs e)
         {
             userFileService.SyncCompletedEvent -= HandleUserFileServiceSyncCompletedEvent;
+            StopStepTimeout();
 
             Debug.LogWarning("user file sync ok");
 
